In Sphere mode, deactivating an ArtSettingActivable while its intensity animation is running stops the animation and leaves the sphere exactly as it was: still enabled, and stuck at whatever intensity it had reached. A scene author has no way to say that the sphere should go away.

Let the author choose in the inspector, per component, what deactivation does to the sphere: leave it as today, switch it off at once, or play a closing intensity curve over its own duration and then switch it off. A later activation must bring the sphere back. Existing scenes must behave as they do now.

Deactivate does two things today: it stops the sphere coroutine and asks the manager to remove the effect of artsetting. Its own comment admits the gap, since the sphere is not disabled there and keeps whatever enabled state it had when stopped. For a sphere that is meant to follow something being on or off, that is an awkward resting place, because the coroutine is the thing that would have carried the intensity to its end.

A concrete case makes it plain. With changesDuration at its default of 3 and enableShpereAtStartAndDisableAtEnd true, suppose Deactivate arrives one second after activation. The coroutine stops, nothing reaches DisableSphere, and the sphere stays enabled with the intensity of that moment. It remains so until something else touches it.

I do not want to simply call DisableSphere from Deactivate. Scenes may already rely on the sphere staying lit after a deactivation, and there is no way to tell those from the ones where it is an annoyance. So this has to be a choice on the component, with the present behaviour as the value 0 and the default. Components saved before the choice exists then keep what they have, and the numbers are fixed for the same reason the existing enum gives: Unity saves enum fields as numbers.

Two alternatives to leaving the sphere alone seem worth offering. Switching it off at once is the blunt one. The other is a closing curve with its own duration, which goes through the same TordeLinAnimation helper that drives the sphere's intensity on activation, so no second animation mechanism appears. I default that curve to a line from 1 down to 0 and the duration to 1 second. The helper probably reads curves over a normalised time, as it takes the duration separately; that is worth checking, because the default curve only spans 0 to 1.

With the same input as before, deactivating after one second, the first choice still gives an enabled sphere at a frozen intensity. The second gives a disabled sphere straight away. The third hands the sphere to the closing curve for 1 second and disables it when the helper calls back.

The closing curve starts from its own first value and not from the intensity the sphere had when interrupted. If the opening had only reached 0.4, a curve beginning at 1 shows a jump. Blending from the current value would mean reading the intensity off the sphere and building a curve at run time, which is more than this option needs, so I say it in the tooltip and leave the curve to the author.

The flag enableShpereAtStartAndDisableAtEnd needs thought. DisableSphere does nothing when it is off, so reusing that helper would make an explicit request to switch the sphere off silently fail. I therefore disable the sphere directly in a separate helper. That creates a new trap: with the flag off, EnableSphere would not turn it on again, and the next activation would animate an invisible sphere. Remembering that deactivation was what switched it off, and letting EnableSphere undo exactly that, closes the loop. A sphere that somebody else disabled while the flag is off is still left alone.

A sphere that is already disabled should not receive a closing run. That is the ordinary situation when the opening animation has finished and the flag has switched the sphere off; starting a curve on it would achieve nothing. The same early exit covers a missing sphere. I also apply the choice only when actionType is Sphere, because missing references fall back to components on the same GameObject, and a component in a direct mode could otherwise switch off a sphere it merely happens to sit beside.

Repeated deactivation matters once there is a closing run. Stopping and restarting it each time would throw the intensity back to the start of the curve, so while a closing run is under way a second Deactivate leaves it to finish. It still calls RemoveEffectOfArtSetting, as every deactivation does now. The marker for this has to be set before StartCoroutine, since a very short run could conceivably call back before that call returns, and it is cleared wherever the coroutine is stopped, so a new activation takes over cleanly.

Unity adds two wrinkles. StartCoroutine fails on an inactive GameObject, whereas the present Deactivate only ever stops a coroutine, so in that state I skip the curve and switch the sphere off directly. And deactivating the GameObject kills a running coroutine without any callback, which would leave the closing marker set and make later deactivations skip the sphere. Clearing it in OnEnable settles that. If only the component is disabled and enabled again, the run survives and a further Deactivate may restart the curve, which I accept as harmless.

Two comments stop being true and have to follow: the one in EnableSphere saying both helpers do nothing with the flag off, and the one in Deactivate about the sphere never being disabled. The description at the top should mention the choice as well. Removing the art setting's effect stays immediate for all choices, because delaying it until the curve ends would alter a second behaviour that nobody choosing a sphere option would expect.

Tests should pin the default first: deactivate mid-run and the sphere is still enabled. Then, with the immediate choice, it is disabled, and activating again enables it with the flag both on and off. With the closing curve, the sphere is enabled during the run and disabled afterwards, a second Deactivate midway does not extend it, and an activation midway leaves the sphere enabled rather than having the old closing run switch it off later. A last case should use a direct mode with a sphere assigned and confirm that Deactivate leaves that sphere's enabled state untouched.

@@ -3,7 +3,8 @@
  * scene's ArtSettingManager singleton. The two direct modes hand the setting to the manager, and
  * the auto-kill one also passes true. The Sphere mode runs an intensity coroutine whose handle is
  * kept, so a new activation or a deactivation can stop the previous run first. Deactivate removes
- * the setting's effect whichever mode is chosen.
+ * the setting's effect whichever mode is chosen. In Sphere mode it also leaves the sphere as it
+ * is, switches it off, or plays a closing curve and then switches it off, as sphereDeactivation says.
  */
 using UnityEngine;
 using Magic.Visual;
@@ -22,6 +23,17 @@
         Direct = 0,//Activate/desactivate directly with a gamePlayAction
         DirectAutoKill = 1,//Activate directly and kill after the transition durations
         Sphere = 2//Use an artsettingSphere
+    }
+
+    /// <summary>
+    /// What Deactivate does to the sphere in Sphere mode. The values are fixed for the same reason
+    /// as above, and 0 is the behaviour of components saved without this setting.
+    /// </summary>
+    public enum SphereDeactivationType
+    {
+        KeepAsIs = 0,//Stop the animation and leave the sphere in its current state
+        Disable = 1,//Stop the animation and switch the sphere off at once
+        PlayCurve = 2//Play the deactivation curve, then switch the sphere off
     }
 
 
@@ -52,12 +64,28 @@
     public float changesDuration = 3;
     [ShowOnCondition("actionType", typeof(ArtSettingActivationType), ArtSettingActivationType.Sphere)]
     public bool enableShpereAtStartAndDisableAtEnd = true;
+    [Tooltip("What happens to the sphere on deactivation")]
+    [ShowOnCondition("actionType", typeof(ArtSettingActivationType), ArtSettingActivationType.Sphere)]
+    public SphereDeactivationType sphereDeactivation = SphereDeactivationType.KeepAsIs;
+    [Tooltip("Only used by PlayCurve. Starts from its own first value, not from the current intensity")]
+    [ShowOnCondition("actionType", typeof(ArtSettingActivationType), ArtSettingActivationType.Sphere)]
+    public AnimationCurve intensityDuringDeactivation = AnimationCurve.Linear(0, 1, 1, 0);
+    [Tooltip("Only used by PlayCurve")]
+    [ShowOnCondition("actionType", typeof(ArtSettingActivationType), ArtSettingActivationType.Sphere)]
+    public float deactivationDuration = 1;
 
     private Coroutine changeSphereIntensity;
+    // True while the deactivation curve is running.
+    private bool sphereIsClosing;
+    // True when Deactivate switched the sphere off, so the next activation has to switch it on.
+    private bool sphereClosedByDeactivate;
 
     // ACTION
     public void OnEnable()
     {
+        // Deactivating the GameObject kills the coroutine without its callback.
+        sphereIsClosing = false;
+
         // Missing references fall back to components on this GameObject, and this is checked on
         // each enable.
         if (artsetting == null)
@@ -92,9 +120,11 @@
 
     void EnableSphere()
     {
-        // Both helpers do nothing when the flag is off or no sphere is set.
-        if (enableShpereAtStartAndDisableAtEnd && artSphere)
+        // Both helpers do nothing when no sphere is set. With the flag off, DisableSphere does
+        // nothing and the sphere is only switched on here if Deactivate had switched it off.
+        if ((enableShpereAtStartAndDisableAtEnd || sphereClosedByDeactivate) && artSphere)
             artSphere.enabled = true;
+        sphereClosedByDeactivate = false;
     }
 
     void DisableSphere()
@@ -107,12 +137,51 @@
     {
         if (changeSphereIntensity != null)
             StopCoroutine(changeSphereIntensity);
+        sphereIsClosing = false;
+    }
+
+    void ReleaseSphere()
+    {
+        if (!artSphere || !artSphere.enabled)
+            return;
+
+        switch (sphereDeactivation)
+        {
+            case SphereDeactivationType.Disable:
+                CloseSphere();
+                break;
+            case SphereDeactivationType.PlayCurve:
+                // A coroutine cannot start on an inactive GameObject.
+                if (gameObject.activeInHierarchy)
+                {
+                    sphereIsClosing = true;
+                    changeSphereIntensity = StartCoroutine(TordeLinAnimation.ChangeArtSphereIntensity(artSphere, intensityDuringDeactivation, deactivationDuration, CloseSphere));
+                }
+                else
+                    CloseSphere();
+                break;
+        }
+    }
+
+    void CloseSphere()
+    {
+        sphereIsClosing = false;
+        if (artSphere && artSphere.enabled)
+        {
+            artSphere.enabled = false;
+            sphereClosedByDeactivate = true;
+        }
     }
 
     public override void Deactivate()
     {
-        // The sphere is not disabled here, so it keeps whatever enabled state it had when stopped.
-        StopSphereCoroutine();
+        // A closing curve already under way is left to finish instead of starting over.
+        if (!sphereIsClosing)
+        {
+            StopSphereCoroutine();
+            if (actionType == ArtSettingActivationType.Sphere)
+                ReleaseSphere();
+        }
         SingletonMagic<ArtSettingManager>.singleton.RemoveEffectOfArtSetting(artsetting);
     }
 }
